Network timings wrap back to zero every 1,000,000 ms (about 16.7 minutes). Right now the class only produces them. It offers no way to compare them or turn them back into real times.

If one timing is taken just before the wrap and another just after, a plain subtraction gives a difference of almost a million milliseconds instead of a few hundred. Any code that measures latency or orders updates this way gets nonsense about once every 17 minutes.

The timing helpers should do three things:
- give the true signed difference between two network timings, even across the wrap;
- give the age of a received timing;
- map a received timing back to a full millisecond timestamp or a DateTime near the current server time.

GetNetworkTiming returns GetCurrentMillisPrecision(5). That method works out a modulus of 10 to the power precision+1, so 1000000 here, and returns the server-adjusted milliseconds minus the whole multiples of that modulus. The result always lies between 0 and 999999. Its own comment says values compare only within that window. That is the gap. A value is only useful if the receiver can relate it to its own clock or to another value, and the class gives no help with either. Every caller that subtracts two of these values is on its own at the wrap point.

A concrete case shows the failure. A sender stamps 999900 and the receiver reads 100 a fraction of a second later. The real elapsed time is 200 ms. The naive to − from gives −999800, which a latency check would treat as a packet from the far future, or, after Math.Abs, as one sixteen minutes old. The reverse order gives +999800. Neither is useful. The fix has to live next to the code that defines the wrap, so that the modulus and the comparison can never drift apart.

I want one named value for the window instead of the bare 5 in GetNetworkTiming and a second, unrelated 1000000 in the new arithmetic. I plan a public NETWORK_TIMING_RANGE of 1000000 and a private NETWORK_TIMING_PRECISION of 5, with the 5 feeding GetNetworkTiming. The two must agree, since 10 to the power 5+1 is exactly 1000000. I keep the precision as the input to GetCurrentMillisPrecision rather than rewriting GetNetworkTiming as CurrentMilliseconds() % range. That way the value callers get today stays bit-for-bit the same. The range constant is public so callers that store or validate timings can use it.

The core addition is GetNetworkTimingDelta(from, to). It takes the raw difference and reduces it into 0 up to range−1 with ((to − from) % range + range) % range. The double modulo keeps C#'s sign-preserving % from leaving a negative result. If the reduced value is above half the window, it subtracts the range once. The answer then falls in the half-open interval from −500000 (exclusive) to +500000 (inclusive), which reads as the shortest signed distance around the circle. For 999900 → 100 this gives 200, and for 100 → 999900 it gives −200. At the exact halfway point, 0 → 500000 gives +500000, while 0 → 500001 gives −499999. That tie-break is arbitrary but fixed, and a test should pin it so nobody flips it quietly.

I considered simply widening the timing to full milliseconds on the wire. That would change what the senders of network timings and whatever the server expects put in the payload, which is a protocol change. The wrap-aware arithmetic keeps the format as it is and only makes the receiving side correct.

With the delta in place, the other helpers are small. GetNetworkTimingAge(networkTiming) is the delta from the given timing to GetNetworkTiming() now, so a fresh stamp gives a small positive number. A stamp that appears to come from slightly ahead, for example after clock skew between peers, gives a small negative number rather than a huge positive one.

NetworkTimingToMilliseconds(networkTiming) reads CurrentMilliseconds() once. It reduces that reading into the same window with the same subtraction style GetCurrentMillisPrecision uses, then adds the delta from that reduced "now" to the given timing. Reading the clock once matters. Calling GetNetworkTiming and CurrentMilliseconds separately could straddle a wrap between the two reads and be off by a full range. Take a server time of 1234567890123 and a received timing of 889000: the reduced now is 890123, the delta is −1123, and the result is 1234567889000. Just before a wrap, a now of 1234567999950 with a received 100 gives a delta of +150 and a result of 1234568000100, correctly across the boundary.

DateTimeFromNetworkTiming is a thin wrapper that passes that full timestamp to the existing DateTimeFromUnixTimestampMillis. I place it beside that method so the conversion helpers stay together in the lower part of the class.

The edge cases are about the assumptions. The expansion assumes the timing is within half a window, about 8.3 minutes, of the current server time. Anything older is read as up to that far in the future. The doc comment has to say so rather than leave it implicit. Before SetServerTime runs, CurrentMilliseconds falls back to local Unix milliseconds, so the expansion is relative to the local clock, which matches how every other method here behaves. The delta accepts values outside 0 to range−1 without breaking, because of the double modulo. Values that large mean the caller mixed full and wrapped timings, and the result is still the circular distance. GetNetworkTiming's comment must change because it currently says values compare only within the window, which stops being the whole story. SetServerTime, CurrentMilliseconds and GetCurrentMillisPrecision are untouched, so the existing rule and startup tests keep their meaning.

A test should pin down several things:
- the delta values above in both directions across the wrap, plus the halfway tie-break;
- that GetNetworkTiming still lies in 890123 to 899999 right after SetServerTime(1234567890123);
- that NetworkTimingToMilliseconds(889000) lands within a few milliseconds of 1234567889000 after the same SetServerTime;
- that the age of GetNetworkTiming() taken a moment ago is small and non-negative.

@@ -9,6 +9,12 @@
    {
 	      private static long serverTime;
         private static long localTickMS;
+
+        /// <summary>
+        /// Number of milliseconds after which a network timing wraps back to zero.
+        /// </summary>
+        public const long NETWORK_TIMING_RANGE = 1000000;
+        private const int NETWORK_TIMING_PRECISION = 5;
        
 
         /// <summary>
@@ -52,9 +58,48 @@
 
 		public static long GetNetworkTiming()
 		{
-			// Wraps every 1,000,000 ms (about 16.7 minutes), so values compare only within that
-			// window.
-			return GetCurrentMillisPrecision(5);
+			// Wraps every NETWORK_TIMING_RANGE ms (1,000,000 ms, about 16.7 minutes); use
+			// GetNetworkTimingDelta to compare two values across the wrap.
+			return GetCurrentMillisPrecision(NETWORK_TIMING_PRECISION);
+		}
+
+		/// <summary>
+		/// Gets the signed number of milliseconds from one network timing to another, taking the
+		/// wrap-around into account. The result lies in (-NETWORK_TIMING_RANGE / 2, NETWORK_TIMING_RANGE / 2].
+		/// </summary>
+		/// <param name="from">Earlier network timing.</param>
+		/// <param name="to">Later network timing.</param>
+		public static long GetNetworkTimingDelta(long from, long to)
+		{
+			long delta = ((to - from) % NETWORK_TIMING_RANGE + NETWORK_TIMING_RANGE) % NETWORK_TIMING_RANGE;
+			if (delta > NETWORK_TIMING_RANGE / 2)
+			{
+				delta -= NETWORK_TIMING_RANGE;
+			}
+			return delta;
+		}
+
+		/// <summary>
+		/// Gets how many milliseconds ago the given network timing was taken, relative to the
+		/// current network timing. Negative if the timing lies slightly in the future.
+		/// </summary>
+		/// <param name="networkTiming">A value obtained from GetNetworkTiming.</param>
+		public static long GetNetworkTimingAge(long networkTiming)
+		{
+			return GetNetworkTimingDelta(networkTiming, GetNetworkTiming());
+		}
+
+		/// <summary>
+		/// Converts a network timing back to full server milliseconds, choosing the value closest
+		/// to the current server time. Only correct if the timing is within half of
+		/// NETWORK_TIMING_RANGE (about 8.3 minutes) of now.
+		/// </summary>
+		/// <param name="networkTiming">A value obtained from GetNetworkTiming.</param>
+		public static long NetworkTimingToMilliseconds(long networkTiming)
+		{
+			long now = CurrentMilliseconds();
+			long nowTiming = now - (now / NETWORK_TIMING_RANGE) * NETWORK_TIMING_RANGE;
+			return now + GetNetworkTimingDelta(nowTiming, networkTiming);
 		}
    
     /// <summary>
@@ -77,6 +122,15 @@
       }
 
       /// <summary>
+      /// Converts a network timing to a DateTime close to the current server time.
+      /// </summary>
+      /// <returns>The matching DateTime.</returns>
+      public static DateTime DateTimeFromNetworkTiming (long networkTiming)
+      {
+    	   return DateTimeFromUnixTimestampMillis (NetworkTimingToMilliseconds (networkTiming));
+      }
+
+      /// <summary>
       /// Gets the current unix timestamp in seconds.
       /// </summary>
       /// <returns>The current unix timestamp in seconds.</returns>
